Every round test in the Jetpack Party suite plays Cleo against Ben alone. As a result, most of the four-seat multiplayer round is never exercised. Nothing checks seats three and four, a 3rd or 4th place on the summary, the ranking with more than two rows, or a peer leaving while others keep playing. The two-player leave test cannot tell "round ends when one peer leaves" apart from "round ends when Cleo is alone". We want full-room rounds and summaries covered, from the scene side and from MultiplayerData directly, so that regressions in ordering, seating and quitting show up.

The round helpers are built around one classmate. StartRound calls Lobby with the single name "Ben", readies him through ToGame, makes him arrive and returns him. Every scene-level round test goes through it, except the master-handover and no-show tests, which wire Lobby and ToGame, and the first also Arrive, by hand. The round assertions therefore only ever look at two players. The first test checks student ids 2 and 3 for Ben and Cleo and says nothing about the other two seats. The summary test does check -1 for the two unused score seats, but only because there are two unused seats.

This leaves a real gap. The multiplayer round has four seats. The summary can place someone 3rd or 4th. The in-game and post-game ranking panels have rows beyond the second. With a single peer, any leave is also the last leave, so a bug that ended the round whenever anyone quit would pass today's tests unnoticed.

I want the helpers to scale to the full room without disturbing existing callers. StartRound keeps its two-argument form, because the existing tests read a single PhotonPlayer out of it. Beside it goes an overload taking params names and returning the peers in join order. The old form simply asks the new one for "Ben" and returns the first element. C# overload resolution prefers the non-expanded two-parameter form for StartRound(server, 180), so existing call sites bind as before.

Inside the general form, Lobby, ToGame and Arrive already accept params arrays, so passing the whole peer array is natural. I also make the helper wait until the Player-tagged objects number one more than the peers. That confirms every astronaut spawned before a test starts inspecting rows. For the Ben-only path this is a new check that two astronauts exist, which the first round test already expects right after start, so it only tightens things.

The master-handover test could have served as a template for the general helper, since it already runs four players. Its whole point, though, is that Ben is master and Cleo must not start the round. Folding it into a helper where Cleo is master would blur that. It stays as it is.

Reporting diamonds for several peers is repeated enough to earn a small helper. It sends SomePlayerUpdatedDiamondsRPC for each peer with the matching count, exactly as the tests already call PhotonHost.PeerRPC for Ben. It goes next to Sent, among the other small helpers.

For the four-player summary I pick reports of 50, 45 and 40 for Ben, Ada and Dev, with a one-second round. The existing summary test relies on Ben's 50 beating Cleo's score in such a round. I assert outright that Cleo's points are below 40, so the placement claim rests on a stated premise rather than luck. Under that premise she places last. The label text for 4th is probably "4<size=-10>th", by analogy with the "1<size=-10>st" and "2<size=-10>nd" forms the suite already expects.

Then I pin the ranking rows: Ben's row starting "Ben: <b><color=#A6E9FF>50", then Ada at 45, Dev at 40, and Cleo last. I also check that NewGameOverRPC goes out exactly once with four players, not once per peer.

Seating is the interesting part. The data test's comment says round seats follow OrderedPlayers. Together with the two-player summary, that places Ben (joined after Cleo) first. This probably means OrderedPlayers puts the latest to join first, which is likely descending actor id. So I first assert that actor ids rise in join order: Cleo's below Ben's, Ben's below Ada's, Ada's below Dev's. That makes the premise explicit.

With the premise in place, the seats for Cleo, Ben, Ada and Dev come out as Dev, Ada, Ben, Cleo. From Props, Ada is student 1, Ben 2 and Dev 4, and Cleo is 3 per the first round test. The student ids are therefore 4, 1, 2, 3 with no -1 left. The scores by seat are 40, 45, 50 and Cleo's own. Compare today's two-player summary: ids come out as 2 and 3 and scores as 50, mine, -1, -1. The four-player case has no empty seat at all. The test then clicks the main menu and expects the Dashboard, so the round update with four seats reaches the server path too.

For the leaver, the same three peers report 50, 45 and 40 in a 180-second round. After one step, the in-game ranking shows Ben, Ada, Dev, Cleo. Cleo's points are asserted below 40 there as well. Then Ada leaves. She should be marked didQuit through GetPhotonPlayerWrapper, and the others move up to Ben, Dev, Cleo. Her row drops to the fourth and carries "QUIT". Quitters probably sink to the bottom, as Ben does when he leaves Cleo alone.

Two seconds later the state must still be GameInProgress. The post-game blur must still be hidden and Photon still connected. Ben leaving next must leave both quitter rows, three and four, containing "QUIT", with the round still running. I deliberately do not fix their order, since it isn't the point.

Only when Dev, the last peer, leaves does the summary appear. Cleo is then disconnected from Photon and shows "1<size=-10>st", because quitters no longer outrank her.

The scene-free data test also only fills three seats. I add a sibling that puts Ada locally and Ben, Cleo and Dev as peers. It gives them distinct diamond counts of 4, 6, 2 and 8, so JetpackPartyOrderedPlayers has no tie to break and yields Dev, Ben, Ada, Cleo. The existing data test has OrderedPlayers place Ben between two players with more diamonds, so it probably ignores diamonds. It should give Dev, Cleo, Ben, Ada here, and CaptureTheFlagOrderedPlayers keeps join order, Ada, Ben, Cleo, Dev. CreateMultiplayerRound should then seat student ids 4, 3, 2, 1.

Finally, three of the four mark their arrival, and RoomIsFullOfReadyPlayers must be false until Dev quits. After PlayerQuit(dev, false) he is marked didQuit and the room counts as full.

The edge cases I watch are the following. Cleo's own score is never asserted as an exact number, only bounded below the lowest reported count. Quitter row order among several quitters is left open. Nothing is asserted about astronauts being destroyed on leave, since that depends on Photon's cleanup settings.

The file's opening comment describes StartRound as chaining a two-player game and mentions a single scene-free test. Both become false, so I mend them. The first round test's comment about ids 2 and 3 is widened to name the two -1 seats, and its assertion now covers all four seat ids. None of the existing checks is dropped or loosened.

@@ -3,9 +3,10 @@
  * local client while PhotonHost adds, removes and speaks for simulated peers. EnterLobby signs in
  * and reaches the lobby through the dashboard. Lobby opens a class room and adds peers, ToGame
  * readies everyone and waits for the game scene, Arrive makes peers report in and spawn, and
- * StartRound chains these for a two-player game. Tests then inspect scene objects, MultiplayerData
- * and the RPCs the local client sent, via PhotonHost.Sent. The last test calls MultiplayerData
- * directly in a joined room with no scene.
+ * StartRound chains these for a game with the classmates named, Ben alone by default. Tests then
+ * inspect scene objects, MultiplayerData and the RPCs the local client sent, via PhotonHost.Sent.
+ * The last two tests call MultiplayerData directly in a joined room with no scene, one of them
+ * with every seat taken.
  */
 using System.Linq;
 using TMPro;
@@ -171,12 +172,23 @@
     /// <summary>Cleo and Ben get ready in a class lobby and arrive in the game; Cleo, the master, starts the round.</summary>
     static PhotonPlayer StartRound(TestBackend server, int roundSeconds)
     {
-        var ben = Lobby(server, roundSeconds, "Ben")[0];
-        ToGame(ben);
-        Arrive(ben);
+        return StartRound(server, roundSeconds, "Ben")[0];
+    }
+
+    /// <summary>
+    /// Cleo and the classmates named get ready in a class lobby and arrive in the game; Cleo, the
+    /// master, starts the round. The peers come back in join order.
+    /// </summary>
+    static PhotonPlayer[] StartRound(TestBackend server, int roundSeconds, params string[] names)
+    {
+        var peers = Lobby(server, roundSeconds, names);
+        ToGame(peers);
+        Arrive(peers);
         // The round counts as started only when the network manager reaches GameInProgress.
         Assert.True(Host.RunUntil(() => Network().multiplayerGameState == MultiplayerGameState.GameInProgress));
-        return ben;
+        // Every astronaut, Cleo's and one per peer, is in the scene before a test reads the rows.
+        Assert.True(Host.RunUntil(() => GameObject.FindGameObjectsWithTag("Player").Length == peers.Length + 1));
+        return peers;
     }
 
     /// <summary>
@@ -184,6 +196,13 @@
     /// tests check that something happened exactly once.
     /// </summary>
     static int Sent(string method) { return PhotonHost.Sent.Count(s => s.method == method); }
+
+    /// <summary>Each peer reports its own diamond count, the first peer the first count and so on.</summary>
+    static void Report(PhotonPlayer[] peers, params int[] diamonds)
+    {
+        for (int i = 0; i < peers.Length; i++)
+            PhotonHost.PeerRPC(peers[i], Scenes.JetpackEventView, "SomePlayerUpdatedDiamondsRPC", peers[i], diamonds[i]);
+    }
 
     /// <summary>
     /// Types the value for the blank of the current problem key by key. Blank 1 is the first
@@ -214,10 +233,12 @@
             var ben = StartRound(server, 180);
             var data = MultiplayerData.Instance;
             // As master, the local client creates the round on the server. The id is broadcast to
-            // peers, and the round holds student ids 2 and 3, those of Ben and Cleo.
+            // peers, and the round holds student ids 2 and 3, those of Ben and Cleo, with -1 in the
+            // two seats nobody takes.
             Assert.True(Host.RunUntil(() => !string.IsNullOrEmpty(data.multiplayerRound.id)));
             Assert.Contains(PhotonHost.Sent, s => s.method == "MasterSubmitedMultiplayerRoundRPC" && (string)s.args[0] == data.multiplayerRound.id);
-            Assert.Equal(new[] { 2, 3 }, new[] { data.multiplayerRound.student_1_id, data.multiplayerRound.student_2_id });
+            Assert.Equal(new[] { 2, 3, -1, -1 }, new[] { data.multiplayerRound.student_1_id, data.multiplayerRound.student_2_id,
+                data.multiplayerRound.student_3_id, data.multiplayerRound.student_4_id });
             var players = GameObject.FindGameObjectsWithTag("Player");
             Assert.Equal(2, players.Length);
             var me = players.Single(p => p.GetComponent<PhotonView>().isLocal);
@@ -298,6 +319,94 @@
             Click("PostMultiMainMenuButton");
             Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name != "JetpackParty", 20f));
             Assert.Equal("Dashboard", SceneManager.GetActiveScene().name);
+            Assert.True(Host.Exceptions.Count == 0, string.Join("\n", Host.Exceptions));
+        }
+    }
+
+    [Fact]
+    public void SummaryOfAFourPlayerRoundPlacesEveryoneAndFillsEverySeat()
+    {
+        using (var server = new TestBackend())
+        {
+            // Ben, Ada and Dev join in that order after Cleo, so their actor ids rise in join order.
+            var peers = StartRound(server, 1, "Ben", "Ada", "Dev");
+            Assert.True(PhotonNetwork.player.ID < peers[0].ID && peers[0].ID < peers[1].ID && peers[1].ID < peers[2].ID);
+            Report(peers, 50, 45, 40);
+            Assert.True(Host.RunUntil(() => ReferenceManager.Instance.Find("PostMultMenuBlur").activeSelf, 40f));
+            // The game-over RPC still goes out once, not once per peer.
+            Assert.Equal(1, Sent("NewGameOverRPC"));
+            var data = MultiplayerData.Instance;
+            int mine = data.GetMyPhotonPlayer().gamePoints;
+            // A one-second round leaves Cleo short of forty diamonds, so all three classmates beat
+            // her and she places 4th, below every reported score.
+            Assert.True(mine < 40);
+            Assert.Equal("4<size=-10>th", Text("PostMultiPlaceLabel"));
+            Assert.StartsWith("Ben: <b><color=#A6E9FF>50", Row("PostMultiRankingPanel", 1));
+            Assert.StartsWith("Ada: <b><color=#A6E9FF>45", Row("PostMultiRankingPanel", 2));
+            Assert.StartsWith("Dev: <b><color=#A6E9FF>40", Row("PostMultiRankingPanel", 3));
+            Assert.StartsWith("Cleo", Row("PostMultiRankingPanel", 4));
+
+            // Seats follow OrderedPlayers, latest to join first as Ben comes before Cleo in the
+            // two-player summary: Dev, Ada, Ben and Cleo, with student ids 4, 1, 2 and 3. No seat is
+            // left at -1.
+            var round = data.multiplayerRound;
+            Assert.Equal(new[] { 4, 1, 2, 3 }, new[] { round.student_1_id, round.student_2_id, round.student_3_id, round.student_4_id });
+            Assert.Equal(new[] { 40, 45, 50, mine }, new[] { round.student_1_score, round.student_2_score, round.student_3_score, round.student_4_score });
+
+            // Main menu still waits on the sprint, the round update with all four seats and the stats.
+            Host.Run(1f);
+            Click("PostMultiMainMenuButton");
+            Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name != "JetpackParty", 20f));
+            Assert.Equal("Dashboard", SceneManager.GetActiveScene().name);
+            Assert.True(Host.Exceptions.Count == 0, string.Join("\n", Host.Exceptions));
+        }
+    }
+
+    [Fact]
+    public void APeerLeavingARoundOfFourIsMarkedQuitAndTheRoundEndsOnlyWhenCleoIsAlone()
+    {
+        using (var server = new TestBackend())
+        {
+            var peers = StartRound(server, 180, "Ben", "Ada", "Dev");
+            var data = MultiplayerData.Instance;
+            // Each classmate reports a different count, all above what Cleo can have caught this early.
+            Report(peers, 50, 45, 40);
+            Host.Step(1f / 60f);
+            Assert.True(data.GetMyPhotonPlayer().gamePoints < 40);
+            Assert.StartsWith("Ben: <b><color=#A6E9FF>50", Row("RankingPanel", 1));
+            Assert.StartsWith("Ada: <b><color=#A6E9FF>45", Row("RankingPanel", 2));
+            Assert.StartsWith("Dev: <b><color=#A6E9FF>40", Row("RankingPanel", 3));
+            Assert.StartsWith("Cleo", Row("RankingPanel", 4));
+
+            // Ada leaves mid-round. She is marked as quit and drops to the last row while the
+            // others move up, but three still play, so the round goes on.
+            PhotonHost.RemovePeer(peers[1]);
+            Host.Step(1f / 60f);
+            Assert.True(data.GetPhotonPlayerWrapper(peers[1]).didQuit);
+            Assert.StartsWith("Ben", Row("RankingPanel", 1));
+            Assert.StartsWith("Dev", Row("RankingPanel", 2));
+            Assert.StartsWith("Cleo", Row("RankingPanel", 3));
+            Assert.Contains("QUIT", Row("RankingPanel", 4));
+            Host.Run(2f);
+            Assert.Equal(MultiplayerGameState.GameInProgress, Network().multiplayerGameState);
+            Assert.False(ReferenceManager.Instance.Find("PostMultMenuBlur").activeSelf);
+            Assert.True(PhotonNetwork.connected);
+
+            // Ben leaves too. Both quitters sit in the bottom rows, and Cleo and Dev play on.
+            PhotonHost.RemovePeer(peers[0]);
+            Host.Step(1f / 60f);
+            Assert.Contains("QUIT", Row("RankingPanel", 3));
+            Assert.Contains("QUIT", Row("RankingPanel", 4));
+            Host.Run(2f);
+            Assert.Equal(MultiplayerGameState.GameInProgress, Network().multiplayerGameState);
+            Assert.False(ReferenceManager.Instance.Find("PostMultMenuBlur").activeSelf);
+
+            // Dev is the last to go. Only now is Cleo alone: her round is over, she leaves Photon,
+            // and with every classmate quit she places first.
+            PhotonHost.RemovePeer(peers[2]);
+            Assert.True(Host.RunUntil(() => ReferenceManager.Instance.Find("PostMultMenuBlur").activeSelf, 30f));
+            Assert.False(PhotonNetwork.connected);
+            Assert.Equal("1<size=-10>st", Text("PostMultiPlaceLabel"));
             Assert.True(Host.Exceptions.Count == 0, string.Join("\n", Host.Exceptions));
         }
     }
@@ -466,4 +575,43 @@
         data.PlayerQuit(cleo, false);
         Assert.True(data.RoomIsFullOfReadyPlayers());
     }
+
+    [Fact]
+    public void MultiplayerDataOrdersAndSeatsAFullRoomOfFour()
+    {
+        // As above, no scene is loaded. Ada is local and Ben, Cleo and Dev join after her, so
+        // every seat of the round is taken.
+        Host.Reset();
+        PhotonNetwork.player.SetCustomProperties(Props("Ada"));
+        PhotonHost.JoinRoom();
+        var ben = PhotonHost.AddPeer(Props("Ben"));
+        var cleo = PhotonHost.AddPeer(Props("Cleo"));
+        var dev = PhotonHost.AddPeer(Props("Dev"));
+        var data = MultiplayerData.Instance;
+
+        // Distinct diamond counts leave no tie to break in the Jetpack Party ranking.
+        data.SetPlayerJetpackPartyDiamonds(PhotonNetwork.player, 4);
+        data.SetPlayerJetpackPartyDiamonds(ben, 6);
+        data.SetPlayerJetpackPartyDiamonds(cleo, 2);
+        data.SetPlayerJetpackPartyDiamonds(dev, 8);
+        Assert.Equal(new[] { "Dev", "Ben", "Ada", "Cleo" }, data.JetpackPartyOrderedPlayers().Select(p => p.name));
+        // OrderedPlayers ignores the diamonds and puts the latest to join first; the capture the
+        // flag order keeps join order.
+        Assert.Equal(new[] { "Dev", "Cleo", "Ben", "Ada" }, data.OrderedPlayers().Select(p => p.name));
+        Assert.Equal(new[] { "Ada", "Ben", "Cleo", "Dev" }, data.CaptureTheFlagOrderedPlayers().Select(p => p.name));
+
+        // Seats follow OrderedPlayers, so the student ids run 4, 3, 2 and 1 with no seat at -1.
+        data.CreateMultiplayerRound();
+        var round = data.multiplayerRound;
+        Assert.Equal(new[] { 4, 3, 2, 1 }, new[] { round.student_1_id, round.student_2_id, round.student_3_id, round.student_4_id });
+
+        // Only Dev stays away from the game scene. Once he quits, the three who arrived fill the room.
+        data.SetPlayerArrivedInGameScene(PhotonNetwork.player);
+        data.SetPlayerArrivedInGameScene(ben);
+        data.SetPlayerArrivedInGameScene(cleo);
+        Assert.False(data.RoomIsFullOfReadyPlayers());
+        data.PlayerQuit(dev, false);
+        Assert.True(data.GetPhotonPlayerWrapper(dev).didQuit);
+        Assert.True(data.RoomIsFullOfReadyPlayers());
+    }
 }
